The energy meter only has two animations: one that blinks the top cell for a single unit gained, and one that empties the meter and refills it from zero. When a robot gains two or three units, neither fits. Spending energy has no animation at all, so the cells just disappear. The meter should be able to animate a change from any earlier level to the current one, in both directions, lighting or dimming cells one at a time. The existing full-refill and single-unit animations must look exactly as they do now.

The meter holds one clamped value, m_robotCurrentEnergy, and shows it in two ways. UpdateRobotEnergy activates the cells whose index is below the value and writes the count text. The two coroutines only vary how the cells get there. PlaySingleEnergyVFX hides the cell at index m_robotCurrentEnergy - 1, waits 0.15 seconds and then calls UpdateRobotEnergy, so the top cell blinks back on. PlayFullEnergyVFX hides every cell, then lights cells from index 0 up to the current value with a 0.1 second wait before each, and finishes with UpdateRobotEnergy.

The gap is that neither coroutine knows what the meter showed before. PlaySingleEnergyVFX assumes the gain was exactly one unit, and PlayFullEnergyVFX assumes it started from empty. Take a robot that goes from 2 to 4. With the single animation, cell index 3 blinks and cell index 2 simply appears. With the full animation, cells 0 and 1 go dark even though the robot never lost them, and then four cells light up over 0.4 seconds as if the meter had been empty. A loss is worse. Going from 5 to 3 has no animation, so UpdateRobotEnergy just deactivates cells 3 and 4 in the same frame. The rest of the program sets RobotCurrentEnergy from several screens, including a result screen that assigns an arbitrary energyValue, so partial changes are probably common.

The meter cannot work out the earlier level by itself. The value it last displayed is not reliable, because different screens set it for unrelated reasons, and one sets it to 0. So I let the caller pass the level shown before the change. That matches how the component is used now: the caller sets RobotCurrentEnergy to the new value and then starts a coroutine. I add two coroutines, PlayEnergyGainVFX(int fromEnergy) and PlayEnergyLossVFX(int fromEnergy). Each first shows fromEnergy cells, then steps toward m_robotCurrentEnergy one cell at a time, and ends with UpdateRobotEnergy so the final state and the count text come from the same code path as before.

I considered having the RobotCurrentEnergy setter remember the previous value so the coroutines need no argument. I decided against it because that stored value would be stale whenever one screen sets the meter and a later screen animates it. It would also add hidden state to a setter that every caller uses. An explicit argument keeps the setter exactly as it is.

Both new coroutines and the existing full-refill one need the same step: light exactly the first n cells and switch the rest off. UpdateRobotEnergy already has that loop inline, comparing against m_robotCurrentEnergy. I move it into a private SetLitCells(int count), placed after GetAllHandlers, and UpdateRobotEnergy calls it with m_robotCurrentEnergy. The loop body does not change, so UpdateRobotEnergy behaves as before.

PlayFullEnergyVFX is the gain animation starting from zero. In PlayEnergyGainVFX(0), SetLitCells(0) turns every non-null cell off, just like the first loop today. Then cells from index 0 up to m_robotCurrentEnergy, bounded by m_cells.Length, light with a 0.1 second wait before each, and UpdateRobotEnergy runs last. That is the same sequence, so PlayFullEnergyVFX becomes a plain method that returns PlayEnergyGainVFX(0). StartCoroutine accepts the returned IEnumerator the same way. The wait value moves into a private constant, CELL_STEP_DELAY = 0.1f, so both directions share it. PlaySingleEnergyVFX keeps its own 0.15 second blink because it is a different effect, and I leave it alone.

With the new lines, the example from 2 to 4 runs like this. The caller sets RobotCurrentEnergy to 4 and starts PlayEnergyGainVFX(2). Cells 0 and 1 are lit at once and cells 2 to 4 are off. After 0.1 seconds cell 2 lights, after another 0.1 seconds cell 3 lights, and UpdateRobotEnergy writes "4/5". For a loss from 5 to 3, PlayEnergyLossVFX(5) first lights all five cells. It then waits 0.1 seconds and switches off index 4, waits again and switches off index 3, and finishes with "3/5". In both cases the count text keeps its old value until the end, which is also how PlayFullEnergyVFX handles it today.

The argument needs bounds. In the gain coroutine I clamp fromEnergy to the range 0 to m_robotCurrentEnergy. A negative value then behaves like a full refill, and a value at or above the current energy skips the loop and goes straight to UpdateRobotEnergy instead of lighting cells that will be switched off again. In the loss coroutine I clamp fromEnergy to the range m_robotCurrentEnergy to MAX_ENERGY. The loop counts down from from - 1 while the index is still at or above the current energy. A stale or oversized value therefore can neither index past the cell array nor dim cells the robot still has. I also keep an i < m_cells.Length check there, even though the array always has MAX_ENERGY slots. The null checks on individual cells stay, because GetAllHandlers stores null for a missing "energy_n" child.

The loop conditions read m_robotCurrentEnergy on each pass, just as PlayFullEnergyVFX does today. If a caller changes the value during an animation, the loop stops at the new bound and the closing UpdateRobotEnergy shows the latest value. Neither coroutine can leave the meter in a half-animated state.

This only adds to the public surface. MAX_ENERGY, RobotCurrentEnergy, UpdateRobotEnergy, PlaySingleEnergyVFX, PlayFullEnergyVFX and GetEnergyBarPosition keep their signatures and results, so every current caller compiles and behaves as before. The class comment says the caller sets the value and then calls UpdateRobotEnergy, so I extend it to mention that a coroutine can animate the change and that the gain and loss variants take the level shown before it. Callers that currently pick between the single and full animations can switch to the gain variant whenever they know the earlier value.

A test should confirm three things. First, PlayFullEnergyVFX still turns every cell off and then relights them in index order at 0.1 second steps. Second, PlayEnergyGainVFX(2) with a current value of 4 never turns cells 0 or 1 off. Third, PlayEnergyLossVFX with a fromEnergy below the current value, or above MAX_ENERGY, ends with exactly the current number of cells lit and the text showing the current value over 5.

@@ -4,11 +4,13 @@
 /// <summary>
 /// Battery meter on an "energy_bg" object: one cell per energy unit ("energy_1" .. "energy_5")
 /// lit up to RobotCurrentEnergy, and a count text ("energy_count", "3/5"). The caller sets
-/// RobotCurrentEnergy and then calls UpdateRobotEnergy.
+/// RobotCurrentEnergy and then calls UpdateRobotEnergy, or starts one of the Play...VFX coroutines
+/// to animate the change; PlayEnergyGainVFX and PlayEnergyLossVFX take the energy shown before it.
 /// </summary>
 public class EnergyMeter : MonoBehaviour
 {
 	public const int MAX_ENERGY = 5;
+	private const float CELL_STEP_DELAY = 0.1f;
 
 	private int m_robotCurrentEnergy;
 	private GameObject[] m_cells;
@@ -36,6 +38,15 @@
 			m_countText = count.GetComponent<SpriteText>();
 	}
 
+	void SetLitCells(int count)
+	{
+		for (int i = 0; i < m_cells.Length; i++)
+		{
+			if (m_cells[i] != null)
+				m_cells[i].SetActive(i < count);
+		}
+	}
+
 	public int RobotCurrentEnergy
 	{
 		get { return m_robotCurrentEnergy; }
@@ -49,11 +60,7 @@
 	{
 		GetAllHandlers();
 
-		for (int i = 0; i < m_cells.Length; i++)
-		{
-			if (m_cells[i] != null)
-				m_cells[i].SetActive(i < m_robotCurrentEnergy);
-		}
+		SetLitCells(m_robotCurrentEnergy);
 
 		if (m_countText != null)
 			m_countText.Text = m_robotCurrentEnergy + "/" + MAX_ENERGY;
@@ -81,19 +88,46 @@
 	/// </summary>
 	public IEnumerator PlayFullEnergyVFX()
 	{
+		return PlayEnergyGainVFX(0);
+	}
+
+	/// <summary>
+	/// Shows fromEnergy cells, then lights the cells one after another up to the current energy,
+	/// for a gain of any size. fromEnergy is clamped to 0 .. current energy.
+	/// </summary>
+	public IEnumerator PlayEnergyGainVFX(int fromEnergy)
+	{
 		GetAllHandlers();
 
-		for (int i = 0; i < m_cells.Length; i++)
+		int from = Mathf.Clamp(fromEnergy, 0, m_robotCurrentEnergy);
+		SetLitCells(from);
+
+		for (int i = from; i < m_robotCurrentEnergy && i < m_cells.Length; i++)
 		{
+			yield return new WaitForSeconds(CELL_STEP_DELAY);
 			if (m_cells[i] != null)
-				m_cells[i].SetActive(false);
+				m_cells[i].SetActive(true);
 		}
 
-		for (int i = 0; i < m_robotCurrentEnergy && i < m_cells.Length; i++)
+		UpdateRobotEnergy();
+	}
+
+	/// <summary>
+	/// Shows fromEnergy cells, then dims the cells one after another down to the current energy,
+	/// for energy spent. fromEnergy is clamped to current energy .. MAX_ENERGY.
+	/// </summary>
+	public IEnumerator PlayEnergyLossVFX(int fromEnergy)
+	{
+		GetAllHandlers();
+
+		int from = Mathf.Clamp(fromEnergy, m_robotCurrentEnergy, MAX_ENERGY);
+		SetLitCells(from);
+
+		for (int i = from - 1; i >= m_robotCurrentEnergy; i--)
 		{
-			yield return new WaitForSeconds(0.1f);
-			if (m_cells[i] != null)
-				m_cells[i].SetActive(true);
+			yield return new WaitForSeconds(CELL_STEP_DELAY);
+			if (i < m_cells.Length && m_cells[i] != null)
+				m_cells[i].SetActive(false);
 		}
 
 		UpdateRobotEnergy();
